Shape detection measures every gesture point from where the object was on screen when the scene started. Once the object or the camera moves, a quadrilateral drawn around the object is no longer recognised, while one drawn around the empty spot it left still is. Detection should always relate the drawing to where the object is on screen at the time of the check, including when it moves in the middle of a gesture. An object behind the camera, or nearer than the camera draws, should not match at all. Objects that stay still in view should behave as they do now.

The root of the problem is in Start. It projects transform.position through Camera.main once, stores the result in screenPoint, and the comment there says outright that angles are always measured from where the object was at start. The loop in processPoints then subtracts that stored value from every collected point. Nothing in the loop asks where the object is now, so the sectors stay pinned to one spot on the screen for the life of the component.

Numbers make the effect plain. Say the object starts at (400, 300) and later sits at (700, 300), and the player draws a square around it with corners (600, 200), (800, 200), (800, 400) and (600, 400). Measured from the old centre, those corners have shifted angles of about 153, 166, 194 and 207 degrees. With six sectors of 60 degrees they land in sectors 2, 2, 3 and 3. The whole outline lies within that narrow fan, so the other four sectors never get a mark and the square cannot match, however neatly it is drawn.

Measured from (700, 300), the same corners come out at 45, 135, 225 and 315 degrees, which are sectors 0, 2, 3 and 5. The middle of the bottom side, (700, 200), gives 90 degrees and sector 1, and the middle of the top side, (700, 400), gives 270 degrees and sector 4. All six are hit and the outline goes on to the quadrilateral test. The angle arithmetic is sound, then; only the point it starts from is out of date. I keep the formula and its rounding exactly as they are.

Refreshing screenPoint at each check is not enough by itself, because the sessions array outlives a single pass. It is cleared in Start and after a full check, and otherwise keeps its marks. If the object moves halfway through a stroke, marks made around the old position would mix with marks made around the new one, and six marks could add up without any outline surrounding the object. So when the centre changes, the old marks have to go before new ones are made.

Dropping them is cheap, since the loop already walks all the collected points on every pass rather than just the latest ones. After a reset, every point still in v3PointsOfGesture is marked again from the new centre within the same call. A stroke begun before the move therefore still counts, judged by where it lies relative to the object now. I prefer this to shifting the collected points along with the object: they record where the player drew on the screen, and moving them would distort the outline that is later tested for its shape.

I reset only when the position differs from the last one, not on every pass. For a still object under a still camera the projected point stays the same, the marks accumulate as they do today, and the result of each check is unchanged. Clearing unconditionally would probably give the same result most of the time, but it would discard marks whose points have since been removed from the list, and whether the base class ever does that still has to be checked. There is no reason to alter the still case for the sake of the moving one.

Following the object also brings up a case that matters more once positions are live: the object can end up behind the camera. A perspective projection still returns screen coordinates there, but mirrored, so a stroke on the visible screen could appear to surround something the player cannot see. The z value of the projected point is the depth in front of the camera, so I compare it with nearClipPlane. Comparing with zero would be wrong for an orthographic camera whose near plane is negative, because that camera does draw things at negative depth. When the object is too near, the marks are cleared and the check stops before the shape test.

Finding the centre, discarding stale marks and marking the points must happen in that order, so I put them together in one private method that also reports whether the object can be measured. processPoints calls it as part of its opening condition, after the count test, so with two points or fewer nothing is projected, and nothing needs to be. Start is then left with preparing the array only, and the camera is no longer needed at that moment. The comments that describe a fixed position change too.

DetectSquare derives from DetectShape and so picks this up without any change to itself. The public members keep their names and types, and screenPoint is private already. What an outside reader of sessions could notice is that marks may vanish when the object moves on screen or passes behind the camera, which follows directly from what the marks now mean.

A test should pin four things. A square around the moved object at (700, 300) fires the callback, and a square around (400, 300) after that move does not. An object that moves mid-stroke matches only if the finished outline surrounds its final position. An object placed behind a perspective camera never fires, whatever is drawn. Finally, an object that has not moved marks the same sectors as before: a point straight to its right, such as (500, 300) seen from (400, 300), still has angle 180 and marks sector 2.

@@ -1,8 +1,9 @@
 /*
  * Recognises a closed four-sided shape drawn around this object. Gesture points collected by
- * DetectGesture are sorted into angular sectors around the object's screen position. Once every
- * sector has been hit, the points are simplified with AForge optimizers and tested as a convex
- * quadrilateral. A match fires the callback and clears the collected points.
+ * DetectGesture are sorted into angular sectors around the object's current screen position, which
+ * is followed while the object or the camera moves. Once every sector has been hit, the points are
+ * simplified with AForge optimizers and tested as a convex quadrilateral. A match fires the
+ * callback and clears the collected points. Nothing matches while the object is behind the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class DetectShape : DetectGesture 
 {
 	public int[] sessions;
+	// Where the object was on screen at the last check. The marks in sessions are measured around
+	// this point, so they are dropped as soon as it changes.
 	private Vector2 screenPoint;
 	
 	/// <summary>
@@ -20,26 +23,15 @@
 
 	public void Start()
 	{
-		// Computed only once, so angles are always measured from where the object was on screen at
-		// start.
-		this.screenPoint = Camera.main.WorldToScreenPoint( transform.position );
+		// The screen position is measured at every check, so only the marks are prepared here.
 		resetSessions();
 	}
 
 	protected override void processPoints()
 	{	
-		if ( this.v3PointsOfGesture.Count > 2 )
+		if ( this.v3PointsOfGesture.Count > 2 && markSessions() )
 		{
-			foreach( Vector2 point in this.v3PointsOfGesture )
-			{
-				Vector2 difVector = point - screenPoint;
-				// Atan2 gives -180..180 degrees, and the shift by 180 moves that to 0..360.
-				float pointAngle = 57.29577f * Mathf.Atan2(difVector.y, difVector.x) + 180;
-				// Example: a point straight to the right has angle 0+180=180, and ceil(180/60)-1
-				// marks sector 2.
-				int session = ((int)(Mathf.CeilToInt(pointAngle/(360/DetectShape.totalSessions))))-1;
-				sessions[session] = 1;
-			}
+			// From here on every mark belongs to the current screen position of the object.
 			
 			bool everySessionGetTouched = true;
 			for( int i = 0 ; i < DetectShape.totalSessions ; i++ )
@@ -81,11 +73,49 @@
 				catch ( System.ArgumentOutOfRangeException e ) {
 					AmyPersistentData.exceptions.Add(e);
 				}
-				// Sectors reset after every full check, matched or not.
+				// Sectors reset after every full check, matched or not. markSessions also resets them
+				// when the object has moved on screen.
 				resetSessions();
 			}			
 		}		
 	}	
+	
+	/// <summary>
+	/// Marks the sectors hit by the collected points, seen from where the object is on screen now.
+	/// Returns false, with no sector marked, while the object is nearer than the camera draws.
+	/// </summary>
+	private bool markSessions()
+	{
+		Camera mainCamera = Camera.main;
+		Vector3 position = mainCamera.WorldToScreenPoint( transform.position );
+		if ( position.z < mainCamera.nearClipPlane )
+		{
+			// Behind a perspective camera the position is mirrored, so it is no use as a centre.
+			resetSessions();
+			return false;
+		}
+		
+		Vector2 currentPoint = position;
+		if ( currentPoint != this.screenPoint )
+		{
+			// Marks made around the old position say nothing about the new one.
+			this.screenPoint = currentPoint;
+			resetSessions();
+		}
+		
+		foreach( Vector2 point in this.v3PointsOfGesture )
+		{
+			Vector2 difVector = point - screenPoint;
+			// Atan2 gives -180..180 degrees, and the shift by 180 moves that to 0..360.
+			float pointAngle = 57.29577f * Mathf.Atan2(difVector.y, difVector.x) + 180;
+			// Example: a point straight to the right has angle 0+180=180, and ceil(180/60)-1
+			// marks sector 2.
+			int session = ((int)(Mathf.CeilToInt(pointAngle/(360/DetectShape.totalSessions))))-1;
+			sessions[session] = 1;
+		}
+		return true;
+	}
+	
 	private void resetSessions(){
 		sessions = new int[DetectShape.totalSessions];
 	}
